Disposing the buffering channel hands what is left in the buffer to a background send and returns at once, and it never waits for sends that the timer or a full buffer have already started. When an application disposes the channel at shutdown, the process can end before those sends finish, and the last batches of telemetry are lost without any trace. The channel should let whoever creates it ask for Dispose to wait a bounded time for outstanding sends. A dispatcher failure during that wait should still go to the log and not be thrown. Existing callers should keep today's behaviour.

Today there are two ways a batch leaves the channel. `Flush` takes the buffer and blocks on `_dispatcher.SendAsync`. Everything else goes through `SendInBackground`: the timer callback, a full buffer inside `Send`, and `Dispose`. `SendInBackground` starts `Task.Run(() => _dispatcher.SendAsync(batch))`, attaches a continuation that logs only on fault, and keeps no reference to either task. `Dispose` stops the timer, hands the remaining buffer to `SendInBackground` and returns. Nothing in the channel can tell whether any sends are still running.

This matters because disposing a channel usually happens just before the process exits. Suppose three items are still buffered, and a batch started by the timer is still travelling to the dispatcher. `Dispose` returns right away, the host exits, and both batches can be dropped. Calling `Flush` first only helps with the buffered items. It does nothing for sends that are already in flight, and it throws on dispatcher failure, which is not what a shutdown path usually wants.

What I want is for the creator of the channel to choose how long `Dispose` may wait for outstanding background sends. `TelemetryConfig` comes from elsewhere in the program and probably has other users, so I will not add a setting there. The timeout goes into a second constructor instead. The existing two-argument constructor chains to it with `TimeSpan.Zero`, meaning "do not wait". That way the factory, which calls `new MemoryBufferingChannel(config, dispatcher)`, still compiles and still gets exactly today's non-blocking dispose. The new constructor accepts zero, any positive span, or `Timeout.InfiniteTimeSpan`. Any other negative value throws `ArgumentOutOfRangeException`, because `Task.WaitAll` would reject it anyway, and it is better to fail at construction than at shutdown. That needs `using System;` for `TimeSpan` and the exception type. `Timeout` already comes from `System.Threading`.

To wait, the channel has to know which sends are still running. I keep a `List<Task>` of pending sends behind its own `_pendingLock`. I use a separate lock rather than `_bufferLock`, so that `Send` on the hot path never contends with bookkeeping for finished tasks. I could have used a concurrent collection, but a lock around a list is simpler and matches how the buffer itself is guarded.

The choice of which task to track matters. If I tracked the `Task.Run` task directly, a failed send would make `Task.WaitAll` throw an `AggregateException` out of `Dispose`, and a failure that is logged today would become an exception at shutdown. The existing continuation is also the wrong thing to track as it is. With `TaskContinuationOptions.OnlyOnFaulted` it ends up cancelled after every successful send, and waiting on cancelled tasks throws as well. So the logging continuation becomes unconditional and checks `t.IsFaulted` itself. It logs the same `"Sending {0} telemetry items failed."` message with the same base exception, and it completes normally either way. That continuation is the tracked task. Waiting on it also means `Dispose` waits until the failure has been logged.

Removing a finished task from the list is done by a second continuation on the tracked task. It is registered only after the task has been added under the lock. If the send finishes very quickly, the remove still cannot run before the add, because a continuation attached to an already completed task is scheduled at registration, which happens after the add. Both continuations name `TaskScheduler.Default` explicitly. Then neither of them can land on some ambient scheduler when `Send` is called from a UI thread, which would risk a deadlock while `Dispose` blocks.

In `Dispose`, the order stays: stop the timer, send the remaining buffer in the background. Only then, if the timeout is not zero, I snapshot the pending list under the lock and call `Task.WaitAll(pending, _disposeTimeout)` when there is anything to wait for. The boolean result is ignored on purpose. A send that outlives the timeout keeps running in the background as it does today, and `Dispose` simply stops blocking. I also give `Dispose` a short doc comment, so the difference between the two constructors is visible where it takes effect.

Two examples. First, a channel built with the old constructor holds three buffered items, and `Dispose` is called. Before and after the change, it queues one background send of three items and returns immediately. With `TimeSpan.FromSeconds(5)` and the same three items, `Dispose` queues the send and then blocks until that batch and any timer-started batch complete, or five seconds pass. Second, if the dispatcher throws for that batch, the log receives "Sending 3 telemetry items failed.", and `Dispose` returns without throwing.

There is one edge I accept rather than solve. `Timer.Dispose()` does not wait for a callback that is already running. A timer tick that races with `Dispose` may start its send after the snapshot, and that send is not waited on. Either way its batch is still sent, and closing that window would need the wait-handle form of timer disposal, which is more machinery than this option deserves. Tests should pin down a few things. With the old constructor, `Dispose` returns while a slow dispatcher is still blocked. With a positive timeout, `Dispose` does not return before a slow dispatcher completes, and it returns after roughly the timeout when the dispatcher never completes. A faulting dispatcher is logged once and never surfaces from `Dispose`. A negative timeout other than infinite is rejected in the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,14 +19,33 @@
         private readonly object _bufferLock = new object();
         private readonly Timer _timer;
         private List<ITelemetry> _buffer = new List<ITelemetry>();
+        private readonly TimeSpan _disposeTimeout;
+        private readonly object _pendingLock = new object();
+        private readonly List<Task> _pendingSends = new List<Task>();
 
         #endregion
 
         #region Constructor
         public MemoryBufferingChannel(TelemetryConfig config, ITelemetryDispatcher dispatcher)
+            : this(config, dispatcher, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a channel whose <see cref="Dispose"/> waits up to <paramref name="disposeTimeout"/>
+        /// for the background sends still running, so that telemetry is not lost at shutdown.
+        /// </summary>
+        /// <param name="disposeTimeout">How long Dispose waits; <see cref="TimeSpan.Zero"/> does not wait,
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits until every send is done.</param>
+        public MemoryBufferingChannel(TelemetryConfig config, ITelemetryDispatcher dispatcher, TimeSpan disposeTimeout)
+        {
+            if (disposeTimeout < TimeSpan.Zero && disposeTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(disposeTimeout));
+            }
             _config = config;
             _dispatcher = dispatcher;
+            _disposeTimeout = disposeTimeout;
             _timer = new Timer(_ => SendInBackground(TakeBuffer()), null, config.SendingInterval, config.SendingInterval);
         }
         #endregion
@@ -62,10 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer and sends the buffered telemetry in the background; waits for the pending sends
+        /// only if the channel was created with a dispose timeout.
+        /// </summary>
         public void Dispose()
         {
             _timer.Dispose();
             SendInBackground(TakeBuffer());
+            if (_disposeTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+            Task[] pending;
+            lock (_pendingLock)
+            {
+                pending = _pendingSends.ToArray();
+            }
+            if (pending.Length > 0)
+            {
+                Task.WaitAll(pending, _disposeTimeout);
+            }
         }
         #endregion
 
@@ -87,10 +124,26 @@
             {
                 return;
             }
-            // Nobody waits for a background send, so its failure goes to the log.
-            Task.Run(() => _dispatcher.SendAsync(batch)).ContinueWith(
-                t => _config.Log.ToolException(t.Exception.GetBaseException(), "Sending {0} telemetry items failed.", batch.Count),
-                TaskContinuationOptions.OnlyOnFaulted);
+            // Nobody but Dispose waits for a background send, so its failure goes to the log.
+            // The tracked task is the logging continuation, which completes whether the send failed or not.
+            var tracked = Task.Run(() => _dispatcher.SendAsync(batch)).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    _config.Log.ToolException(t.Exception.GetBaseException(), "Sending {0} telemetry items failed.", batch.Count);
+                }
+            }, TaskScheduler.Default);
+            lock (_pendingLock)
+            {
+                _pendingSends.Add(tracked);
+            }
+            tracked.ContinueWith(t =>
+            {
+                lock (_pendingLock)
+                {
+                    _pendingSends.Remove(t);
+                }
+            }, TaskScheduler.Default);
         }
 
         #endregion
